The refresh logic in LocalizedText is hard to follow and repeats itself. One method translates and formats the phrase, sets the font and walks up the layout hierarchy, with the parser call written out in two branches. The field and key setters repeat the same store-and-refresh steps, and the localization module lookup is spelled out twice. The comment on where the layout walk ends also disagrees with the code. Please tidy this so that each step stands on its own and is written once, with accurate comments. Displayed text, fonts, rebuild counts, exceptions and the public methods must stay as they are.

The tail of UpdateText does three unrelated jobs in one stretch. It turns the key into finished text, puts the language font on the component, and climbs the parent chain rebuilding layouts. Nothing separates them except one blank line, so anyone who wants to know how a phrase is put together has to read past hierarchy code, and the other way round. The behaviour is sound as far as I can tell; the cost is in reading and in changing it safely.

The text part is a conditional expression with two arms. One arm is GetTranslation followed by UseParser, the other is string.Format over GetTranslation followed by UseParser. Only the formatting step differs, yet the translation and the parser call are both written twice. A later change to how parsers are applied would have to be made in both arms, and missing one would show up only for phrases with arguments, or only for those without.

I put this into a method that returns the string: fetch the parsers, fetch the translation, format it if there are arguments, then parse. I keep the parsers fetched before the translation, because that is the present order and a refactoring has no business changing which call happens first. The comment about braces and FormatException moves along with the condition it explains, since both of its claims still hold.

Two inputs show that the result is the same. Take a translation "Day {0}" with the single argument 4. Today the second arm runs, string.Format gives "Day 4", and that goes through UseParser. Under the new method the text starts as "Day {0}", the condition is true, formatting gives "Day 4", and the same parser call follows. Now take "Press {key}" with no arguments. Today the first arm hands it to the parsers untouched. In the new method the formatting is skipped and the parsers again receive "Press {key}". Formatting it regardless would throw, so the condition has to stay.

The layout walk is the part where I have to be most careful. At each level it rebuilds once, then asks whether there is a parent and whether that parent lacks a Canvas. If so it moves to the parent's RectTransform; otherwise it rebuilds the current level three more times and breaks. The exit sits at the bottom of an else, behind a condition with a negation in it, and the parent is looked up again in each expression.

The comment in that else says it is also reached at a parent without a RectTransform. That is not what happens. With such a parent the condition is true, provided the parent carries no Canvas, so the current transform becomes whatever GetComponent finds, which is nothing. The while condition then fails and the loop ends without the three extra rebuilds. The comment describes a path the code does not take, and I do not want to carry it into a tidier version.

There are two ways to settle that mismatch: make the code do what the comment says, or make the comment say what the code does. The first would add three rebuilds in a case that gets none today, which is a behaviour change in what should be a pure cleanup. I choose the second. If somebody later decides that the extra rebuilds are wanted there too, an accurate comment makes that an easy and deliberate change.

In the new walk the stopping case comes first: no parent, or a parent with a Canvas, means three more rebuilds and a return. Otherwise the current transform becomes the parent's RectTransform. For a text inside a panel directly under a Canvas, the present loop rebuilds the text once, then the panel once, then the panel three more times. The new loop gives the same five in the same order. For a text whose parent is a plain Transform, both rebuild the text once and stop.

I keep GetComponent for the RectTransform instead of casting the parent. A cast would probably do, but the present code asks for the component and there is nothing to gain from introducing a second way of answering the same question. The while condition still does its job too: it is what ends the walk when that lookup comes back empty, and the new comment says so.

The walk becomes a static method that takes its starting transform, because it needs nothing else from the component. The three font lines get their own small method as well. With those in place, the tail of UpdateText reads as set the text, apply the font, rebuild the layouts. That order matters, since the layouts have to be measured with the new text and font already on the component, and having it as three consecutive calls makes it plain.

The setters are the next repetition. SetField stores the arguments, stores the field and refreshes. SetKey does the same with a field it has just built from the key. I let SetKey hand its new LocalizedField to SetField, and SetField store the field and then go through SetFormatting. This leans on SetFormatting doing the same store and refresh and nothing more, which I have to confirm in its body first. The field must be assigned before that call, or the refresh would run on the old key.

Passing a params array on deserves a second look. Inside both setters argFormatting is already an object[], so the compiler passes the array itself and does not wrap it in another one. A call such as SetKey with "Calendar/" plus a month name and one formatted year string still arrives as an array with one element. A call with no arguments still arrives as an empty array, which takes the path without formatting. The signatures stay untouched, so callers in the calendar, codex and save slot screens compile as before, and each call still causes exactly one refresh.

Finally, the lookup of LocalizationModule through GameModulesHandler is written out in OnEnable and again where the parsers are fetched. I give it a private static property used in both places. I deliberately do not keep the module in a field: today it is looked up afresh each time, and holding on to it would raise the question of what happens if the module is replaced. The property changes the spelling and nothing else.

A test should pin down the points where such a cleanup could slip. A phrase with braces and no arguments must come through without an exception, and one that refers to more arguments than given must still throw FormatException. SetKey and SetField with the same key and arguments should show the same text. For the walk, I would check the three endings: under a Canvas, at a root, and below a parent without a RectTransform, where the extra rebuilds must not occur.

@@ -27,6 +27,10 @@
 
 		public TMP_Text TextComponent => textComponent;
 
+		// Looked up on each use, never stored.
+		private static LocalizationModule CurrentLocalization =>
+			GameModulesHandler.GlobalModules.GetModule<LocalizationModule>();
+
 		private void Awake()
 		{
 			if (textComponent is null)
@@ -38,7 +42,7 @@
 
 		private void OnEnable()
 		{
-			GameModulesHandler.GlobalModules.GetModule<LocalizationModule>().OnLanguageUpdated += UpdateText;
+			CurrentLocalization.OnLanguageUpdated += UpdateText;
 			UpdateText();
 		}
 
@@ -62,16 +66,31 @@
 
 		public void SetField(LocalizedField argField, params object[] argFormatting)
 		{
-			_formatting = argFormatting;
 			localizedField = argField;
-			UpdateText();
+			SetFormatting(argFormatting);
 		}
 
 		public void SetKey(string argKey, params object[] argFormatting)
 		{
-			_formatting = argFormatting;
-			localizedField = new LocalizedField { key = argKey };
-			UpdateText();
+			SetField(new LocalizedField { key = argKey }, argFormatting);
+		}
+
+		/// <summary>
+		/// Translates the current key, fills in the arguments if there are any, and passes the
+		/// result through the current language's parsers.
+		/// </summary>
+		private string BuildText()
+		{
+			var parsers = CurrentLocalization.LanguageParsers();
+			var text = localizedField.GetTranslation();
+
+			// Without arguments the raw translation is parsed, so braces in the phrase are not
+			// read as placeholders. With arguments, string.Format runs first and throws
+			// FormatException if the phrase refers to more arguments than were given.
+			if (!_formatting.IsNullOrEmpty())
+				text = string.Format(text, _formatting);
+
+			return text.UseParser(parsers);
 		}
 
 		private void UpdateText()
@@ -88,35 +107,40 @@
 				return;
 			}
 
-			var parsers = GameModulesHandler.GlobalModules.GetModule<LocalizationModule>().LanguageParsers();
-			// Without arguments the raw translation is parsed, so braces in the phrase are not
-			// read as placeholders. With arguments, string.Format runs first and throws
-			// FormatException if the phrase refers to more arguments than were given.
-			var text = _formatting.IsNullOrEmpty() ?
-				localizedField.GetTranslation().UseParser(parsers) :
-				string.Format(localizedField.GetTranslation(), _formatting).UseParser(parsers);
-			SetText(text);
+			SetText(BuildText());
+			ApplyFont();
+			RebuildLayoutsUpToCanvas(textComponent.rectTransform);
+		}
+
+		private void ApplyFont()
+		{
 			var font = localizedFont.GetFont();
 			textComponent.font = font;
 			textComponent.fontMaterial = font.material;
+		}
 
-			var textComponentRectTransform = textComponent.rectTransform;
-			// Climbs one parent at a time and rebuilds each layout once, so enclosing groups
-			// resize around the new text.
-			while (textComponentRectTransform)
+		/// <summary>
+		/// Climbs one parent at a time and rebuilds each layout once, so enclosing groups resize
+		/// around the new text.
+		/// </summary>
+		private static void RebuildLayoutsUpToCanvas(RectTransform current)
+		{
+			while (current)
 			{
-				LayoutExtensions.LayoutRebuildNTimes(textComponentRectTransform, 1);
+				LayoutExtensions.LayoutRebuildNTimes(current, 1);
 
-				if (textComponentRectTransform.parent && !textComponentRectTransform.parent.GetComponent<Canvas>())
-					textComponentRectTransform = textComponentRectTransform.parent.GetComponent<RectTransform>();
-				else
+				var parent = current.parent;
+				if (!parent || parent.GetComponent<Canvas>())
 				{
-					// Reached at the transform directly under a Canvas, at a root, or at a parent
-					// without a RectTransform. That level is rebuilt three more times and the walk
-					// ends.
-					LayoutExtensions.LayoutRebuildNTimes(textComponentRectTransform, 3);
-					break;
+					// The topmost level, at a root or directly under a Canvas, is rebuilt three
+					// more times.
+					LayoutExtensions.LayoutRebuildNTimes(current, 3);
+					return;
 				}
+
+				// A parent without a RectTransform gives null here, which ends the walk without
+				// the extra rebuilds.
+				current = parent.GetComponent<RectTransform>();
 			}
 		}
 
